The customer price list report cannot be built when a ticked list has no table in the inquiry result. With the by-debtor list ticked and no matching debtors, for example, preparing the report fails outright, even if the by-category list has data. The report should carry whichever ticked lists the inquiry produced, and still open with its options information alone when there is none, including when neither list is ticked.

GetReportDataSource decides what goes into the report purely from the two tick boxes, ShowPriceListByDebtor and ShowPriceListByCategory. For each ticked list it looks the table up by name in dsCustomerPriceList and calls Copy on the result. A DataSet returns null for a table name it lacks, so a ticked list that the inquiry did not produce ends in a NullReferenceException. The by-debtor table is probably the one that goes missing in practice, when the filters leave no debtor codes. The preview, the designer and the report type handler all go through this data source after an inquiry, so each of them can hit it.

Guarding only the two Copy calls is not enough, because the later steps repeat the same tick box tests and address tables by position. If the by-debtor copy is skipped while its box stays ticked, the category copy lands at index 0 and receives GroupID, GroupIDName and GroupIDDescription, and the SortID column is then requested from index 1, which does not exist. Without that failure, the row loop would go on to read DebtorSalesAgent or a similar column from category rows whenever a grouping is chosen. So the question "is this list in the report" has to be answered once and used everywhere. I settle it up front in two booleans that combine the tick box with Tables.Contains, and every later condition uses those. That keeps the positional logic correct and leaves the sorting and grouping rules alone. Addressing every table by name instead would mean rewriting both loops for no further gain.

Take both boxes ticked, GroupBy set to Area, and a result holding only the category table. Today the lookup of DEBTORTABLENAME gives null and Copy throws. With the new conditions hasDebtorList is false and hasCategoryList is true, so the category copy sits at index 0, gets no group columns, and DebtorAreaCode is never read. With both tables present, both booleans are true and the same branches run as now.

The remaining case is a report with no list at all, either because neither box is ticked or because the only ticked list is missing. The sort step further down probably works on index 0 unconditionally, so it would fail on an empty collection. I return before the grouping in that case, after adding ReportOptions and calling AddDefaultTables, so the caller still receives a usable data set. What does not change is the need for an inquiry: if dsCustomerPriceList is null and a box is ticked, the access still throws as it does today.

A test should pin four combinations: both tables present, only the category table present with both boxes ticked and a real GroupBy value, only the by-debtor box ticked with its table missing, and neither box ticked. The second should check that the category table has SortID and no GroupID. It still has to be checked that report layouts bound to the by-debtor table cope with its absence, since the options row probably goes on showing what the user ticked.

@@ -276,29 +276,44 @@
 			DocumentReportDataSet reportDS = new DocumentReportDataSet(myDBSetting, CustomerPriceListFormHelper.ReportType, "Master");
 
 
-			if (myCriteria.ShowPriceListByDebtor)
+			// A list is in the report only when it is ticked and the inquiry produced its table.
+			// Everything below goes by these two flags, because the tables are also addressed by
+			// position.
+			bool hasDebtorList = myCriteria.ShowPriceListByDebtor
+				&& dsCustomerPriceList.Tables.Contains(CustomerPriceList.DEBTORTABLENAME);
+			bool hasCategoryList = myCriteria.ShowPriceListByCategory
+				&& dsCustomerPriceList.Tables.Contains(CustomerPriceList.CATEGORYTABLENAME);
+
+			if (hasDebtorList)
 			{
 				// Copy is needed because a DataTable that already belongs to dsCustomerPriceList
-				// cannot be added to a second DataSet; this requires a prior Inquire that produced
-				// the table.
+				// cannot be added to a second DataSet.
 				reportDS.Tables.Add(dsCustomerPriceList.Tables[CustomerPriceList.DEBTORTABLENAME].Copy());
 				reportDS.Tables[CustomerPriceList.DEBTORTABLENAME].TableName = CustomerPriceList.DEBTORTABLENAME;
 			}
-			if (myCriteria.ShowPriceListByCategory)
+			if (hasCategoryList)
 			{
 				reportDS.Tables.Add(dsCustomerPriceList.Tables[CustomerPriceList.CATEGORYTABLENAME].Copy());
 				reportDS.Tables[CustomerPriceList.CATEGORYTABLENAME].TableName = CustomerPriceList.CATEGORYTABLENAME;
 			}
 
+			if (!hasDebtorList && !hasCategoryList)
+			{
+				// There is no list to sort or group, so the report carries only its options.
+				reportDS.Tables.Add(ReportOptions());
+				reportDS.AddDefaultTables();
+				return reportDS;
+			}
+
 			// add in group column
-			if (myCriteria.ShowPriceListByDebtor)
+			if (hasDebtorList)
 			{
 				// Group columns go on the table at index 0, which this code treats as the
-				// by-debtor copy; when both lists are shown the category copy is taken as index 1.
+				// by-debtor copy; when both lists are present the category copy is taken as index 1.
 				reportDS.Tables[0].Columns.Add("GroupID", System.Type.GetType("System.String"));
 				reportDS.Tables[0].Columns.Add("GroupIDName", System.Type.GetType("System.String"));
 				reportDS.Tables[0].Columns.Add("GroupIDDescription", System.Type.GetType("System.String"));
-				if (myCriteria.ShowPriceListByCategory)
+				if (hasCategoryList)
 				{
 					reportDS.Tables[1].Columns.Add("SortID", System.Type.GetType("System.String"));
 					foreach (DataRow dr in reportDS.Tables[1].Rows)
@@ -338,11 +353,11 @@
 					}
 				}
 
-				// Group columns exist only when the by-debtor list is shown, so they are filled
+				// Group columns exist only when the by-debtor list is present, so they are filled
 				// only then; with GroupBy None they stay null. Grouping by Area puts
 				// DebtorAreaCode in GroupID, the localized Area label plus " :" in GroupIDName,
 				// and DebtorAreaDescription in GroupIDDescription.
-				if (myCriteria.ShowPriceListByDebtor)
+				if (hasDebtorList)
 				{
 					if (Criteria.GroupBy == CustomerPriceListGroupByStringId.SalesAgent)
 					{
